The outside link setting can only be read and saved for the page that the application currently holds as selected. A screen or routine that needs the setting of some other page, for example to show it beside the current one or to carry it over, has to change the application-wide site and page IDs first and put them back afterwards. Let callers say which site and page they mean, both when reading and when saving. Callers that name neither must keep working on the currently selected page exactly as they do today.

Both operations here are tied to global state. The read puts AdvanceProperties.SiteId and AdvanceProperties.PageId straight into its two command parameters, and the update does the same with its last two. The SELECT itself is general: it asks for a row by SITE_ID and PAGE_ID and does not care where the values come from. The only thing that limits it to the current page is the place where the parameters are filled.

That makes any use for another page awkward. A caller would have to assign new IDs to AdvanceProperties, call the method and restore the old IDs. If anything throws in between, the rest of the application is probably left pointing at the wrong page. For a read that is a nuisance; for a save it is worse, because a forgotten switch writes the values to whichever page happens to be selected.

The way out is to let the IDs arrive as arguments. I give each operation a second form that takes siteId and pageId, move the existing body under it, and leave the present form as a one-line call that passes the two AdvanceProperties values. The SQL then exists once for each operation, and the current-page form cannot drift away from the general one. The existing logic class calls GetDtPageOutSideLink with no arguments and SaveDtPageOutSideLink with a table and an access object, and both calls keep their signatures and their meaning.

For the save there is a tempting alternative: take the keys from the passed DataTable, since LINK_AHEAD and WINDOW_OPR already come from its first row. I decide against it. The current callers get the AdvanceProperties keys whatever the table holds, so reading keys from the row could send an existing save somewhere else, or fail if those columns are absent. It would also get in the way of carrying a setting over, where the table is read from one page and written to another. Explicit arguments say which page is the target and leave the table to supply only the values.

I type the two new arguments as object. The value argument of the OleDbParameter constructor used here is an object anyway, so whatever type the AdvanceProperties IDs have is passed through unchanged, with no conversion that could alter how the provider binds them. A narrower type would read better, but it would have to match the declarations of those properties, and that still has to be checked. The price is that the compiler will not catch a caller passing something silly, so the parameter comments state what each one is.

Take a current selection of site 1 and page 10, and a caller interested in page 20 of the same site. Today the read can only bind 1 and 10, so it returns page 10's setting. With the new form, GetDtPageOutSideLink(1, 20) binds 1 and then 20 and returns page 20's row, while AdvanceProperties still says 10. GetDtPageOutSideLink() forwards 1 and 10, so it binds the same pair as before.

For the save, suppose the first row of the table holds a new LINK_AHEAD and WINDOW_OPR. Today the parameters are those two values followed by 1 and 10. Calling the new form with 1 and 20 gives the same two values followed by 1 and 20, so page 20 is updated and page 10 is left alone. Position matters, because OleDb binds by order and not by name: site must stay ahead of page in both commands, and in the update both keys must stay behind the values.

One edge becomes easier to meet once any page can be named. The statement is a plain UPDATE, so saving to a page that has no row yet writes nothing. I keep that, since inserting would be a different feature with its own questions about the remaining columns, but I state it in the remarks of the new form along with the fact that only the first row is used. The read for such a page simply comes back without a matching row. The opening comment, which says the IDs are the ones held in AdvanceProperties, also has to be reworded.

Tests should hold two pages with different settings while one of them is selected. Reading the other by its IDs should return its own values, and saving to it should change only that row. The short forms should still read and write the selected page, and AdvanceProperties should hold the same IDs after every call. A save to a page without a row should leave the table as it was.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates the DT_PAGE_OUTSIDE_LINK row selected by the site and page IDs held in
- * AdvanceProperties, using OleDb commands with positional ? parameters. The read creates its own
+ * Reads and updates the DT_PAGE_OUTSIDE_LINK row selected by a site ID and a page ID, using OleDb
+ * commands with positional ? parameters. The IDs are the ones held in AdvanceProperties unless
+ * the caller passes the site and page it means. The read creates its own
  * access object and returns the whole result set, while the update runs on the access object the
  * caller passes in.
  */
@@ -28,6 +29,18 @@
         /// </remarks>
         public static DataSet GetDtPageOutSideLink()
         {
+            return GetDtPageOutSideLink(AdvanceProperties.SiteId, AdvanceProperties.PageId);
+        }
+        /// <summary>
+        /// 外部リンク設定データ取得（サイトID、ページID指定）
+        /// </summary>
+        /// <param name="siteId">取得対象のサイトID</param>
+        /// <param name="pageId">取得対象のページID</param>
+        /// <remarks>
+        /// 指定されたサイトID、ページIDに紐付く外部リンク設定を取得する
+        /// </remarks>
+        public static DataSet GetDtPageOutSideLink(object siteId, object pageId)
+        {
             //SQLの作成
             string sql = "SELECT * FROM  DT_PAGE_OUTSIDE_LINK WHERE SITE_ID = ? AND   PAGE_ID = ?";
 
@@ -36,8 +49,8 @@
             OleDbCommand dbCommand = new OleDbCommand(sql);
             // OleDb binds parameters by position, not by name, so these must stay in the same
             // order as the ? marks: site ID first, then page ID.
-            dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_SITE_ID, AdvanceProperties.SiteId));
-            dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_PAGE_ID, AdvanceProperties.PageId));
+            dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_SITE_ID, siteId));
+            dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_PAGE_ID, pageId));
             
             return dac.Search(dbCommand);
         }
@@ -53,6 +66,22 @@
         /// </remarks>
         public static void SaveDtPageOutSideLink(DataTable outSideLinkDataTable, AdvanceDataAcccessUtil dac)
         {
+            SaveDtPageOutSideLink(outSideLinkDataTable, dac, AdvanceProperties.SiteId, AdvanceProperties.PageId);
+        }
+        /// <summary>
+        /// DT_PAGE_OUTSIDE_LINK更新処理（サイトID、ページID指定）
+        /// </summary>
+        /// <param name="outSideLinkDataTable">保存するデータ</param>
+        /// <param name="dac">リンク設定テーブル更新を行うデータアクセスレイヤ</param>
+        /// <param name="siteId">更新対象のサイトID</param>
+        /// <param name="pageId">更新対象のページID</param>
+        /// <remarks>
+        /// 指定されたサイトID、ページIDのDT_PAGE_OUTSIDE_LINKを更新する
+        /// 保存するデータは先頭行のみ使用し、更新対象は引数のIDで決定する
+        /// 該当する行が存在しない場合、登録は行わない
+        /// </remarks>
+        public static void SaveDtPageOutSideLink(DataTable outSideLinkDataTable, AdvanceDataAcccessUtil dac, object siteId, object pageId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE DT_PAGE_OUTSIDE_LINK");
             strSql.Append(" SET LINK_AHEAD = ?");
@@ -67,8 +96,8 @@
             // keys last.
             dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_LINK_AHEAD, outSideLinkDataTable.Rows[0][S0204.COLUMN_LINK_AHEAD]));
             dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_WINDOW_OPR, outSideLinkDataTable.Rows[0][S0204.COLUMN_WINDOW_OPR]));
-            dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_SITE_ID, AdvanceProperties.SiteId));
-            dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_PAGE_ID, AdvanceProperties.PageId));
+            dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_SITE_ID, siteId));
+            dbCommand.Parameters.Add(new OleDbParameter(S0204.COLUMN_PAGE_ID, pageId));
             
             // Updates every row that matches the site and page IDs; if none matches, this UPDATE
             // inserts nothing.
